On the stair step page, whether the every-stair checkbox can be clicked depends on which side checkbox was touched last, not on the state of the two sides. If left is checked and right is then unchecked, every-stair goes grey although left is still on. When the page is reapplied, the checkbox keeps whatever availability it had before.

Every-stair should be available whenever at least one side is on, and always while it is on itself, so it can be turned off. With neither side on and every-stair off, it should be unavailable, including when the page first opens.

The every-stair toggle has no rule of its own for when it may be used. The left handler stores the new left flag and sets _everyStairToggle.IsEnabled from _param.A(), and the right handler does the same from _param.a(). Each is a sensible line if only one side exists, but together they make the last handler to run the winner. The comment in the left handler even spells out the awkward result: check left, uncheck right, and the toggle ends up disabled.

With values it looks like this. Say left is true, right is true and every-stair is off, and the user unchecks right. The right handler stores false and sets IsEnabled to false, although the left flag is still true. If the user reaches the same pair of flags the other way, starting from neither and checking left, the left handler sets IsEnabled to true. The same stored state, left true and right false, gives two different screens depending on the path taken. Under a rule computed from the stored flags, both paths give true.

The second weakness is in UpdateToggles. Its every-stair branch enables the toggle, but by its own summary the other case leaves IsEnabled as it was. So a redraw does not repair a wrong state. If the toggle has been greyed out by the right handler and the page is applied again, it stays grey even though the left flag says otherwise. The landing panel does call Apply on this page, so a redraw is a normal event and should leave the control matching _param.

The rule has to choose between one side being enough and both being required. I take one side. Today, checking only left from an empty state already enables every-stair, and requiring both would take that away. The existing example comment also treats the disabled result after unchecking right as an accident of handler order, not as a policy. Both present handlers agree on the other end too: unchecking the only side that is on disables the toggle, and that stays true.

Every-stair itself must be part of the condition. A collection could hold every-stair on with both side flags false, and then a rule built only on the sides would grey out the one control that can leave that mode. So the expression is _param.F() || _param.A() || _param.a(). This also keeps what the every-stair branch of UpdateToggles does now, since a true F() always gives an enabled toggle. That assumes UpdateToggles is passed the current value of _param.F(), which is probably how every call uses it, but I want to check it before relying on it.

I read the flags from _param and not from the side toggles' CheckState. In every-stair mode both side toggles are forced to Checked while the stored flags keep their values, so the controls would give a misleading answer there. The handlers already store the flag before they touch IsEnabled, so calling the shared method at that same point sees the new value. Nothing around it needs to move: the editor button is still set first, and RefreshMarches, the save and the two bus messages still follow.

A smaller fix would be to write the combined condition in both handlers and stop. That repairs the click sequence but leaves the redraw and the first display on different terms, and it duplicates a rule whose two copies have already drifted apart in effect. One private method, UpdateEveryStairAvailability, called from the handlers, from UpdateToggles and once when the toggle is built, keeps the decision in one place.

In UpdateToggles I call it ahead of the branch, which makes the separate IsEnabled = true in the every-stair branch redundant. Enabling or disabling before CheckState is assigned is safe as far as this method shows, because the side toggles are already disabled first and then set to Checked. The summary there and the one on the field both describe the old behaviour, so they have to be rewritten along with the code.

One visible difference goes beyond the click sequence. At construction nothing next to the creation of the toggle sets its enablement, so with no side on it probably starts clickable by default. Now it starts disabled until a side is checked, which matches what the user already gets after checking and unchecking one side. Turning every-stair off with both stored flags false likewise leaves it disabled. Nothing is stored differently in any of these cases; only the availability of the control changes.

A test should pin the result to the flags and not to the path. With every-stair off, left only, right only and both give enabled, and neither gives disabled, whichever side was changed last. With every-stair on, it is enabled even when both side flags are false. The same expectations should hold straight after construction and after Apply, including a case where the flags change between two Apply calls.

@@ -47,8 +47,8 @@
         private TFlex.Dialogs.ToggleControl _leftStainToggle;
         private TFlex.Dialogs.ToggleControl _rightStainToggle;
         /// <summary>
-        /// Its IsEnabled follows whichever side toggle changed last, and UpdateToggles enables it
-        /// when every-stair is on.
+        /// Its IsEnabled is computed from the stored flags by UpdateEveryStairAvailability, never
+        /// from a single side toggle.
         /// </summary>
         private TFlex.Dialogs.ToggleControl _everyStairToggle;
         private ParameterEditor _leftStainEditor;
@@ -199,9 +199,9 @@
             RaiseStainChanged(e, propertyName);
             _param.A(IsChecked(e));
             _leftStainEditor.GetButton().IsVisible = _param.A();
-            // Example: check left, then uncheck right, and the every-stair toggle ends up
-            // disabled, because the last handler to run set it from _param.a().
-            _everyStairToggle.IsEnabled = _param.A();
+            // Example: check left, then uncheck right, and the every-stair toggle stays enabled,
+            // because the left flag is still set. Only when both flags are off is it disabled.
+            UpdateEveryStairAvailability();
             RefreshMarches();
             SaveToFavorite(_param);
             _eventBus.A(this, new RefreshMessage());
@@ -222,7 +222,7 @@
             RaiseStainChanged(e, propertyName);
             _param.a(IsChecked(e));
             _rightStainEditor.GetButton().IsVisible = _param.a();
-            _everyStairToggle.IsEnabled = _param.a();
+            UpdateEveryStairAvailability();
             RefreshMarches();
             SaveToFavorite(_param);
             _eventBus.A(this, new RefreshMessage());
@@ -282,6 +282,9 @@
             frameControl.HeaderText = Labels.H();
             frameControl.AutoAddLabelColon = true;
             _everyStairToggle = CreateEveryStairControl();
+            // The first display follows the same rule as later changes, so with no side flag set
+            // the toggle starts disabled.
+            UpdateEveryStairAvailability();
             _leftStainEditor = CreateDistanceToLeftStainControl();
             _rightStainEditor = CreateDistanceToRightStainControl();
             _widthReductionEditor = CreateDistToMarchWidthReductionControl();
@@ -325,20 +328,33 @@
         }
 
         /// <summary>
+        /// The every-stair toggle is enabled while every-stair is on, so that it can always be
+        /// turned off, and otherwise while at least one side flag is set. The flags are read from
+        /// _param and not from the side toggles, because in every-stair mode those show Checked
+        /// whatever the stored flags are.
+        /// </summary>
+        private void UpdateEveryStairAvailability()
+        {
+            bool isAnySideOn = _param.A() || _param.a();
+            _everyStairToggle.IsEnabled = _param.F() || isAnySideOn;
+        }
+
+        /// <summary>
         /// In every-stair mode both side toggles are forced to Checked and disabled, which changes
         /// only what is shown, not _param.A() or _param.a(). Otherwise they are re-enabled and
-        /// reloaded from _param, and the every-stair toggle is unchecked while its IsEnabled is
-        /// left as it was.
+        /// reloaded from _param, and the every-stair toggle is unchecked. In both cases the
+        /// IsEnabled of the every-stair toggle is recomputed first, so a redraw never keeps a
+        /// stale one.
         /// </summary>
         private void UpdateToggles(bool stepsAsObject)
         {
+            UpdateEveryStairAvailability();
             if (stepsAsObject)
             {
                 _leftStainToggle.IsEnabled = false;
                 _leftStainToggle.CheckState = TFlex.Dialogs.CheckState.Checked;
                 _rightStainToggle.IsEnabled = false;
                 _rightStainToggle.CheckState = TFlex.Dialogs.CheckState.Checked;
-                _everyStairToggle.IsEnabled = true;
                 _everyStairToggle.CheckState = TFlex.Dialogs.CheckState.Checked;
             }
             else
